When a pet stat reaches its own cap, the plus button on its row simply stops responding, even though the player may still have free points. The row looks the same as one that can still grow, so the refusal reads as a broken button. Please make the row itself show that its stat is capped, by displaying MAX next to the allocated points, or on its own if none are allocated. The mark should appear as soon as the cap is reached and go away when a point is taken back. Simply running out of free points should not trigger it, and the spending limits must stay as they are.

The plus handler has two limits. The first compares the points spent across all five stats, plus one, with Pointvalue. The second takes the raw stat after the change, at 100 per point, and compares it with GetMax. When the second one fails, the handler does nothing at all: no redraw, no text, no dispatch. The redraw code only knows whether m_Value[m_Index] is above zero, so it writes either "+n" or an empty string and never consults the cap.

The first limit is easy for a player to understand, because the points are gone. The second is the puzzling one, since it can refuse a press while points remain. The example already in the handler's comment shows it: with vital, def, quick and magic at 1000, atk at 3000 and Pointvalue 20, the cap is 4500. At 15 points on atk, the next press computes 16 * 100 + 3000 = 4600, which is over 4500, so it is refused with 5 points left. The row shows "+15" before and after the press, exactly as it would if there were room.

I want the handler and the display to ask the same question, so the comparison moves into one private check that answers whether another point would push this stat over its cap. The handler proceeds when the answer is no, and the redraw adds the mark when the answer is yes. Writing the formula a second time in the redraw would work today, but a later change to one copy would leave a row marked as full while it still accepts points, or the reverse. The present test is num <= max, so the check has to be strictly greater than, and a stat that would land exactly on the cap is still allowed.

Showing a message only when a press is refused is the other obvious route. I prefer a standing mark for two reasons. A held button keeps calling the same handler, so a message there would probably fire over and over. A mark also tells the player before the press, which is when the information is useful. Disabling the button would be another option, but it depends on how the custom button treats a long press in that state, which would have to be checked.

The mark covers only the per-stat cap, deliberately. The total depends on all five entries, and PetBpPanel hands the same array to its rows, so spending a point on one row changes whether another can still grow, while an accepted change redraws only its own row. A mark for "no points left" would go stale on the other rows. The cap comes from the five raw stats and Pointvalue, not from the allocation, so a press on one row cannot make another row's mark wrong.

With the new lines, the same atk example reads "+14" at 14 points, because 15 * 100 + 3000 is exactly 4500 and still fits. The press that brings it to 15 redraws the row after the array is updated, so the text becomes "+15 MAX" at once. Taking a point back redraws it as "+14". A second case is a stat already over the cap with nothing allocated: atk at 5000, the others at 1000 and Pointvalue 5 give a cap of 4750. Today that row shows an empty string; it will show "MAX" alone, without a leading space.

Rows below their cap keep the text they have now, and the large number on the left is untouched. The added text is a few characters longer, so the width of that label in the prefab still has to be checked with a two-digit allocation. If the pet's raw stats or Pointvalue change while the panel is open, the mark follows on the next SetData, just as the raw number does.

A test should pin the boundary: 14 and 15 points in the atk example, with the sixteenth still refused and the array unchanged. It should also cover the zero-allocation row over its cap, the mark disappearing after a reduction, and a vital row holding all 20 points. That last one reaches only 3000, so it must read "+20" with no mark even though its plus button is refused by the total.

@@ -4,6 +4,8 @@
  * allocation array in place, redraws this row and dispatches BP_REFRESH through PetManager, so
  * listeners such as Com_PetAttributeBase recompute. The handlers read m_Info and m_Value, so
  * SetData must run before any button press.
+ * A stat that has reached its own cap is marked on the row, because the plus button then refuses
+ * it even while free points remain.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/petmainpanel/com_petattributebase1.prefab";
 
+    /// <summary>
+    /// Shown beside the allocated points once the stat cannot take another one.
+    /// </summary>
+    private const string CAP_MARK = "MAX";
+
     public ReferenceCollector collector;
     public Com_PanelBar m_Com_PanelBar;
 
@@ -95,13 +102,8 @@
         var total = m_Value[0] + m_Value[1] + m_Value[2] + m_Value[3] + m_Value[4] + 1;
         if (total <= m_Info.data.Pointvalue)
         {
-            int max = this.GetMax();
-            // Second limit: the raw stat after the change, at 100 per point, may not exceed
-            // GetMax. With vital, def, quick and magic at 1000, atk at 3000 and Pointvalue 20,
-            // GetMax is (7000 + 2000) / 2 = 4500, so atk accepts at most 15 points even though 20
-            // are free.
-            int num = (m_Value[m_Index] + 1) * 100 + this.GetValue();
-            if (num <= max)
+            // Second limit: this stat's own cap, which Refresh also marks on the row.
+            if (!this.IsCapped())
             {
                 m_Value[m_Index] += 1;
                 this.Refresh();
@@ -137,12 +139,27 @@
         // so 1250 shows as 12. Allocated points appear separately as +n and do not change this
         // number.
         m_Com_PanelBar.m_Txt_DefaultValueIncrease.text = (value / 100).ToString();
-        if (m_Value[m_Index] > 0)
-        {
-            m_Com_PanelBar.m_Txt_AddValue.text = "+" + m_Value[m_Index];
-            return;
-        }
-        m_Com_PanelBar.m_Txt_AddValue.text = "";
+        string added = m_Value[m_Index] > 0 ? "+" + m_Value[m_Index] : "";
+        if (this.IsCapped())
+        {
+            // A stat can be over its cap with nothing allocated, and then the mark stands alone.
+            added = added.Length > 0 ? added + " " + CAP_MARK : CAP_MARK;
+        }
+        m_Com_PanelBar.m_Txt_AddValue.text = added;
+    }
+
+    /// <summary>
+    /// Whether one more point would push this stat over its own cap.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCapped()
+    {
+        // The raw stat after the change, at 100 per point, may not exceed GetMax. With vital, def,
+        // quick and magic at 1000, atk at 3000 and Pointvalue 20, GetMax is
+        // (7000 + 2000) / 2 = 4500, so atk accepts at most 15 points even though 20 are free.
+        // The points spent on the other stats play no part, so their rows need no redraw.
+        int num = (m_Value[m_Index] + 1) * 100 + this.GetValue();
+        return num > this.GetMax();
     }
 
     private int GetMax()
